Anyone who wants to show an agency, an account or a cedente code from AgenciaBoletoVisitor gets the number and its check digit as two separate strings and has to join them. Doing that naively leaves a stray dash when there is no digit, or a lone dash before any visit.

Offer the printable forms directly as AgenciaComDigito, ContaComDigito and CodigoCedenteComDigito, for example "1234-5". Surrounding blanks should be dropped, the dash should appear only when a digit exists, and a missing number should give empty text, never null. The existing separate values must stay as they are.

The class exists to hand out flat values that can be read without touching the source object, and for three pairs it stops one step short. NumeroAgencia and DigitoAgencia, NumeroConta and DigitoConta, CodigoCedente and DigitoCodigoCedente are each a single identifier for the person reading a boleto, yet they come out as two strings. Nothing in the property list offers the joined form, so every reader that displays one has to build it.

Building it looks trivial, but the header tells me why it is not. A reader sees empty strings until Visit has received an AgenciaBoleto, so the obvious expression, the number plus "-" plus the digit, gives "-" on a fresh visitor. With NumeroAgencia "1234" and an empty DigitoAgencia it gives "1234-". Neither is something anyone wants on a screen or a printed slip, and each reader would have to rediscover both cases.

The separate parts have to remain. AgenciaBoleto itself reads DigitoAgencia, DigitoConta, CodigoCedente and DigitoCodigoCedente from this visitor one by one and passes each to its own setter call. Turning any of them into a joined value would feed a dash into a field that expects only its own part. So I add three new members beside the pairs and leave the existing declarations exactly as they stand.

I make the new members computed getters and not more stored properties. Stored ones would match the neighbours in shape, but they would have to be assigned in step with the parts. The setters are protected and the properties virtual, so a subclass may well adjust NumeroConta after the base Visit has run. A stored joined text would then keep the old number, while a getter that reads NumeroConta and DigitoConta at the moment of the call cannot go stale.

A getter also needs no default of its own. On a visitor that has received nothing, the number is an empty string, and the joining rule turns that into an empty string. The new properties therefore behave like the text ones around them before the first visit, and after a second visit they follow whatever the parts have become.

The joining rule goes into one private static helper, JuntarDigito, since all three pairs need the same treatment and three inline copies would invite drift. It is static because it depends only on its two arguments. I keep it private because a subclass wanting a different layout can override the virtual property itself, and nothing I know of needs the helper from outside.

The rule has three outcomes. If the number is null or blank, the result is String.Empty, even when a digit is present, because a check digit alone identifies nothing. If the number is there but the digit is null or blank, the result is just the number. Otherwise the two are joined with a dash. Null has to be handled because the header says Visit copies each field, so a null in the source can presumably arrive here in place of the empty default.

I trim both parts before judging them. These values probably come from text columns or typed forms, where surrounding blanks are common, and a digit holding a single space would otherwise produce "1234- ". With NumeroConta " 98765 " and DigitoConta "X" the helper gives "98765-X", and with DigitoConta " " it gives "98765". Leading zeros survive because the parts are never parsed as numbers, and a digit of "0" counts as present because only the length of the trimmed text is tested.

Worked through on the agency pair: with NumeroAgencia "1234" and DigitoAgencia "5", a reader today gets two strings and joins them alone, while AgenciaComDigito returns "1234-5". With an empty DigitoAgencia the two strings are still "1234" and "", but AgenciaComDigito returns "1234". The trimming applies only to the joined text, so NumeroAgencia itself keeps any blanks it had.

I leave CarteiraCodigo and VariacaoCarteira out of this. They also sit together, but the first is an int, and by the header a missing nested object yields a fixed fallback, so a joined text could present a fallback as if it were a real code. Operacao stays out as well: where it belongs relative to the account number is a layout question that this class has no basis to answer. A number with its check digit has one plain reading.

Two comments stop being true once the getters exist. The header says all properties are set here or in subclasses because their setters are protected, and the summary above BancoCodigo says each property has a protected setter. I narrow both to the copied properties and say that the joined ones have no setter. One thing remains to be checked: if some code enumerates this type's properties by reflection, for serialization or mapping, it will now find three more readable strings. That is probably harmless, but worth a quick search.

Tests should pin the joining rule through the public properties. A fresh visitor must return an empty string from all three. A subclass that sets the parts directly can cover the rest: number and digit, number without digit, digit without number, null in either part, surrounding blanks, "0" and "X" as digits, and leading zeros. One case should change a part after a first read and expect the joined text to follow, and another should confirm that the separate parts come back unaltered.

@@ -3,8 +3,12 @@
  * be read without touching the source object. Visit copies each field and replaces each nested
  * object with its Codigo, or with a fixed fallback when that object is null. The constructor seeds
  * defaults, so a reader sees empty strings and -1 instruction codes until Visit has received an
- * AgenciaBoleto. All properties are set only here or in subclasses, because their setters are
- * protected.
+ * AgenciaBoleto. All copied properties are set only here or in subclasses, because their setters
+ * are protected.
+ *
+ * AgenciaComDigito, ContaComDigito and CodigoCedenteComDigito are not copied. They join a number
+ * and its check digit for display each time they are read, so they have no setter and always
+ * follow the current value of the two parts.
  */
 using System;
 using MelriRa.Infrastructure.Crosscutting.ValueObject.FinanceirosVO.Bancos;
@@ -115,8 +119,10 @@
             }
         }
         /// <summary>
-        /// Each property is virtual with a protected setter. Outside code can read these values,
-        /// but only Visit or a subclass can change them.
+        /// Each copied property is virtual with a protected setter. Outside code can read these
+        /// values, but only Visit or a subclass can change them. The properties ending in
+        /// ComDigito are virtual too, but have only a getter, because they are computed from the
+        /// copied ones.
         /// </summary>
         public virtual int BancoCodigo { get; protected set; }
         public virtual int EspecieTituloCodigo { get; protected set; }
@@ -129,13 +135,37 @@
         public virtual int SolucaoCodigo { get; protected set; }
         public virtual string NumeroAgencia { get; protected set; }
         public virtual string DigitoAgencia { get; protected set; }
+        /// <summary>
+        /// NumeroAgencia and DigitoAgencia joined for display, for example "1234-5". Without a
+        /// digit it is the number alone, and without a number it is an empty string.
+        /// </summary>
+        public virtual string AgenciaComDigito
+        {
+            get { return JuntarDigito(NumeroAgencia, DigitoAgencia); }
+        }
         public virtual string NumeroConta { get; protected set; }
         public virtual string DigitoConta { get; protected set; }
+        /// <summary>
+        /// NumeroConta and DigitoConta joined for display, by the same rule as AgenciaComDigito.
+        /// Operacao is not part of the text.
+        /// </summary>
+        public virtual string ContaComDigito
+        {
+            get { return JuntarDigito(NumeroConta, DigitoConta); }
+        }
         public virtual string Operacao { get; protected set; }
         public virtual int CarteiraCodigo { get; protected set; }
         public virtual string VariacaoCarteira { get; protected set; }
         public virtual string CodigoCedente { get; protected set; }
         public virtual string DigitoCodigoCedente { get; protected set; }
+        /// <summary>
+        /// CodigoCedente and DigitoCodigoCedente joined for display, by the same rule as
+        /// AgenciaComDigito.
+        /// </summary>
+        public virtual string CodigoCedenteComDigito
+        {
+            get { return JuntarDigito(CodigoCedente, DigitoCodigoCedente); }
+        }
         public virtual string Convenio { get; protected set; }
         public virtual int FinalidadeArquivoRemessaRetornoCodigo { get; protected set; }
         public virtual string Aceite { get; protected set; }
@@ -159,5 +189,26 @@
         /// </summary>
         public virtual TipoArquivo TipoArquivo { get; protected set; }
         public virtual string CodigoExclusivoBanese { get; protected set; }
+
+        /// <summary>
+        /// Joins a number and its check digit with a dash. Blanks around either part are dropped.
+        /// The result is never null: a missing number gives an empty string, even when there is a
+        /// digit, and a missing digit gives the number without a dash.
+        /// </summary>
+        private static string JuntarDigito(string numero, string digito)
+        {
+            // The parts can be null as well as empty, and both count as missing.
+            string numeroLimpo = numero != null ? numero.Trim() : String.Empty;
+            string digitoLimpo = digito != null ? digito.Trim() : String.Empty;
+
+            // A check digit on its own identifies nothing.
+            if (numeroLimpo.Length == 0)
+                return String.Empty;
+
+            if (digitoLimpo.Length == 0)
+                return numeroLimpo;
+
+            return numeroLimpo + "-" + digitoLimpo;
+        }
     }
 }
